Refreshing the printer list on the print settings tab should never cost the shop its chosen printers. Today the list is emptied and rebuilt while saving is active, so a bound selector that loses its entry can write a blank printer to the settings while the screen still shows the old one. A saved printer that is switched off or uninstalled is also absent from the list. Refreshing must save nothing, chosen printers must stay listed even when not installed, and the tab's view model should report, for each of the three, whether the chosen printer is missing.

The tab keeps three printer choices in backing fields and offers the installed printers through AvailablePrinters. LoadPrinters copies the three fields into a tuple, calls AvailablePrinters.Clear(), adds an empty entry and the names from PrintDoor.PrinterNames(2000), then puts the fields back and raises notifications. Its comment says refreshing never saves, because the fields are restored without going through the setters. That holds for the restoring step, but not for the Clear() before it.

The trouble is what a two-way bound selector does when its items vanish. A WPF combo box whose SelectedItem is bound loses its selection when the collection is emptied and pushes null back to the source. The view probably binds the printers that way, though that still has to be checked in the markup. The null arrives through the ThermalPrinter setter, SetProperty sees a changed value, and the only thing between it and AutoSave is _isLoading. That flag is true only during construction, so a later refresh goes straight to the save.

Take a thermal printer "Counter" with "Counter" and "Office" installed. Under the present lines a refresh captures "Counter", clears the list, and the selector sends null. The setter stores it and calls AutoSave, which by the header's account writes the whole print section. Then the field goes back to "Counter" directly, with no save. The screen shows "Counter" while the stored settings probably hold a blank, and nobody finds out until the tab is opened again or a receipt fails to print.

The second gap is a chosen printer that is not installed at the moment. The rebuilt list holds only the empty entry and the reported names. If the label printer is "Labels" and it has been removed, the field still says "Labels" but no entry matches, so a selector has nothing to show. To the user this looks the same as never having picked one, and they cannot tell a lost device from a lost setting.

I want refreshing to treat the choices as fixed and fit the list around them. The wanted list is worked out first: the empty entry, each reported name once, then any chosen name that is not there yet. Only after that does AvailablePrinters change, and it changes by removing stale entries, inserting new ones and moving misplaced ones. A chosen name is always in the wanted list, so it is never removed.

Raising _isLoading around the existing Clear() would be the smallest cure for the stray save, and I do want that flag raised. On its own, though, it still makes every selector drop its choice and pick it up again on each refresh, and it does nothing for absent printers. The in-place update avoids the drop, and the flag covers whatever a control may push while entries move. I also keep restoring the three fields afterwards, because a suppressed push would still have changed a field even though it saved nothing.

Another option is for the setters to ignore null altogether. I prefer not to, since that changes what assigning null means at any time, not only during a refresh. The setters therefore keep accepting what they accept now. The difference lies only in the window in which a push counts as a user's choice.

The flag has to return to its earlier value, not simply to false. LoadPrinters also runs inside the constructor, where _isLoading is still true and must stay so until the constructor clears it. Remembering the previous value and restoring it in a finally block serves both callers, and it means an exception while the list changes cannot leave saving switched off for the rest of the session.

The constructor order has to turn round. At present LoadPrinters runs before LoadSettings, so the three fields are still empty when the list is built and a saved but absent printer could not be added. Loading the settings first gives the list builder the real choices. The notifications raised in between should reach nobody, because the view model is not yet assigned as a data context while its own constructor runs.

For the missing state I add three read-only properties, IsThermalPrinterMissing, IsA4PrinterMissing and IsLabelPrinterMissing. Each is true when the choice is non-empty and was not among the names last reported. They need notifications when the choice changes and when the list is refreshed, so the setters share one small method that raises the matching flag and then saves if allowed, and both loading methods share another that raises all six names. The markup has to bind these before a warning shows on screen; the retained entry itself appears through the existing collection.

Running the examples through the new lines: with "Counter" chosen and still installed, the wanted list is "", "Counter", "Office", which already matches, so no collection event fires and nothing is saved. With "Labels" chosen and gone, the wanted list is "", "Counter", "Office", "Labels", the field stays "Labels", and IsLabelPrinterMissing is true. If the user then clears that choice, the flag turns false at once and the change is saved as before. The stale entry remains on offer until the next refresh, when nothing refers to it and it is dropped.

Some edges deserve care. Reading the names before touching the collection means that a failure in PrinterNames leaves the list as it stood, whereas today the list has already been cleared by then. A name reported twice now appears once, which the positional update relies on: every lookup must find its entry at or after the current index. The same absent printer chosen for two purposes is likewise added once. Matching is exact, so a saved name that differs only in letter case is kept as its own entry and counts as missing, which at least keeps it selectable.

If PrinterNames returns nothing, the list shrinks to the empty entry plus the chosen printers, all flagged as missing. I accept that, because an empty answer may truly mean that nothing is installed and I have no way here to tell the two cases apart. The choices survive either way, and another refresh corrects the flags once the printers are reported again.

A test should attach a listener that imitates a selector by assigning null to ThermalPrinter when its entry leaves or the collection resets, then run RefreshPrintersCommand and check that the stored settings and the property still hold the chosen name. A second should start from a saved printer that is not installed and check that it is listed once, after the reported names, with its flag raised. A third should change a printer after a refresh and confirm that it is still saved, which guards against the flag being left on. Because PrintDoor and SettingsService are called statically, these probably need a controlled machine or a seam that does not belong to this change.

@@ -1,11 +1,13 @@
 /*
  * Backs the print settings tab, which picks the receipt, A4 and label printers from the installed
- * printers and chooses 80 or 58 mm receipt paper. The constructor fills the printer list and loads
- * the saved settings while _isLoading is still true, then clears the flag. From then on every real
- * change through a setter or command writes the whole print section through SettingsService.
+ * printers and chooses 80 or 58 mm receipt paper. The constructor loads the saved settings and then
+ * fills the printer list while _isLoading is still true, then clears the flag. From then on every
+ * real change through a setter or command writes the whole print section through SettingsService.
  * Loading writes backing fields directly and then raises change notifications, so it never
- * triggers a save.
+ * triggers a save. Refreshing the printer list raises _isLoading again while the list changes.
+ * A chosen printer that is not installed stays in the list and is flagged as missing.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Controls;
 using pos_app.Shared.Base;
@@ -28,13 +30,20 @@
     {
         /// <summary>
         /// Starts true so the constructor's loading never saves; the constructor clears it at the
-        /// end.
+        /// end. LoadPrinters also raises it while the printer list is changing.
         /// </summary>
         private bool _isLoading = true;
         private string _thermalPrinter = "";
         private string _a4Printer = "";
         private string _labelPrinter = "";
 
+        /// <summary>The names reported by the last LoadPrinters, without retained choices.</summary>
+        private HashSet<string> _installedPrinters = new();
+
+        /// <summary>
+        /// The empty entry, the installed printers, and then any chosen printer that is not
+        /// installed, so that every current choice has an entry to select.
+        /// </summary>
         public ObservableCollection<string> AvailablePrinters { get; } = new();
 
         public System.Windows.Input.ICommand RefreshPrintersCommand { get; }
@@ -76,19 +85,43 @@
         public string ThermalPrinter
         {
             get => _thermalPrinter;
-            set { if (SetProperty(ref _thermalPrinter, value)) { if (!_isLoading) AutoSave(); } }
+            set { if (SetProperty(ref _thermalPrinter, value)) OnPrinterChosen(nameof(IsThermalPrinterMissing)); }
         }
 
         public string A4Printer
         {
             get => _a4Printer;
-            set { if (SetProperty(ref _a4Printer, value)) { if (!_isLoading) AutoSave(); } }
+            set { if (SetProperty(ref _a4Printer, value)) OnPrinterChosen(nameof(IsA4PrinterMissing)); }
         }
 
         public string LabelPrinter
         {
             get => _labelPrinter;
-            set { if (SetProperty(ref _labelPrinter, value)) { if (!_isLoading) AutoSave(); } }
+            set { if (SetProperty(ref _labelPrinter, value)) OnPrinterChosen(nameof(IsLabelPrinterMissing)); }
+        }
+
+        // True when a printer is chosen but was not among the names last reported.
+        public bool IsThermalPrinterMissing => IsMissing(_thermalPrinter);
+        public bool IsA4PrinterMissing => IsMissing(_a4Printer);
+        public bool IsLabelPrinterMissing => IsMissing(_labelPrinter);
+
+        private bool IsMissing(string printer) =>
+            !string.IsNullOrEmpty(printer) && !_installedPrinters.Contains(printer);
+
+        private void OnPrinterChosen(string missingFlagName)
+        {
+            OnPropertyChanged(missingFlagName);
+            if (!_isLoading) AutoSave();
+        }
+
+        private void NotifyPrinters()
+        {
+            OnPropertyChanged(nameof(ThermalPrinter));
+            OnPropertyChanged(nameof(A4Printer));
+            OnPropertyChanged(nameof(LabelPrinter));
+            OnPropertyChanged(nameof(IsThermalPrinterMissing));
+            OnPropertyChanged(nameof(IsA4PrinterMissing));
+            OnPropertyChanged(nameof(IsLabelPrinterMissing));
         }
 
         public PrintSettingsTabViewModel()
@@ -100,30 +133,64 @@
             // The parameter "58" picks 58 mm, and anything else picks 80 mm.
             SetPaperCommand = new RelayCommand(p => ThermalPaperChoice = p as string == "58" ? Paper58Text : Paper80Text);
 
+            // The settings come first, so that the list can include chosen printers that are not
+            // installed.
+            LoadSettings();
             LoadPrinters();
-            LoadSettings();
             _isLoading = false;
         }
 
         private void LoadPrinters()
         {
-            // The current selections are kept so that rebuilding the list leaves the chosen
-            // printers in place.
+            // The whole list is worked out before AvailablePrinters is touched, so a failure while
+            // reading the printers leaves the shown list as it was.
+            var installed = new HashSet<string>();
+            // The empty entry stands for no printer, which is the value the clear commands set.
+            var wanted = new List<string> { "" };
+            foreach (var name in PrintDoor.PrinterNames(2000))
+                if (installed.Add(name) && name != "") wanted.Add(name);
+            foreach (var chosen in new[] { _thermalPrinter, _a4Printer, _labelPrinter })
+                if (!string.IsNullOrEmpty(chosen) && !wanted.Contains(chosen)) wanted.Add(chosen);
+
             var previous = (_thermalPrinter, _a4Printer, _labelPrinter);
-            AvailablePrinters.Clear();
-            // The empty entry stands for no printer, which is the value the clear commands set.
-            AvailablePrinters.Add("");
-            foreach (var name in PrintDoor.PrinterNames(2000))
-                AvailablePrinters.Add(name);
-
-            // The fields are restored directly, not through the setters, so refreshing never
-            // saves; the notifications then let the bound views re-read them.
-            _thermalPrinter = previous._thermalPrinter;
-            _a4Printer = previous._a4Printer;
-            _labelPrinter = previous._labelPrinter;
-            OnPropertyChanged(nameof(ThermalPrinter));
-            OnPropertyChanged(nameof(A4Printer));
-            OnPropertyChanged(nameof(LabelPrinter));
+            bool wasLoading = _isLoading;
+            // A bound selector may write to the setters while its entries change; that is not a
+            // choice by the user and must not be saved.
+            _isLoading = true;
+            try
+            {
+                _installedPrinters = installed;
+                SyncAvailablePrinters(wanted);
+
+                // The fields are restored directly, not through the setters; the notifications
+                // then let the bound views re-read them.
+                _thermalPrinter = previous._thermalPrinter;
+                _a4Printer = previous._a4Printer;
+                _labelPrinter = previous._labelPrinter;
+                NotifyPrinters();
+            }
+            finally
+            {
+                // The constructor also calls this method and needs the flag to stay true.
+                _isLoading = wasLoading;
+            }
+        }
+
+        /// <summary>
+        /// Brings AvailablePrinters in line with wanted, which holds no duplicates, without
+        /// clearing it, so an entry that stays is never removed from under a selector.
+        /// </summary>
+        private void SyncAvailablePrinters(List<string> wanted)
+        {
+            for (int i = AvailablePrinters.Count - 1; i >= 0; i--)
+                if (!wanted.Contains(AvailablePrinters[i])) AvailablePrinters.RemoveAt(i);
+
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                int at = AvailablePrinters.IndexOf(wanted[i]);
+                if (at < 0) AvailablePrinters.Insert(i, wanted[i]);
+                else if (at != i) AvailablePrinters.Move(at, i);
+            }
         }
 
         private void LoadSettings()
@@ -135,9 +202,7 @@
             _a4Printer = p.A4Printer ?? "";
             _labelPrinter = p.LabelPrinter ?? "";
             _thermalPaperMm = ThermalPaper.Normalize(p.ThermalPaperMm);
-            OnPropertyChanged(nameof(ThermalPrinter));
-            OnPropertyChanged(nameof(A4Printer));
-            OnPropertyChanged(nameof(LabelPrinter));
+            NotifyPrinters();
             OnPropertyChanged(nameof(ThermalPaperChoice));
             NotifyPaper();
         }
